The breed type panel lays out its two rows at fixed positions and widths. The name editor and the familiar type chooser overlap by a few pixels, and a panel made wider than designed leaves empty space on the right while long names and familiar types stay cramped. The familiar type row, label included, should start directly below the name editor, even if that editor changes height. Both editors should use the width available up to a small right margin, but never become narrower than they are now. What each editor binds to must not change.

The panel puts every child at a hard-coded location. The name editor sits at 0, 0 with a size of 365 by 36, so it ends at y = 36. The chooser sits at 135, 32 with a size of 311 by 26, so it begins four pixels before the name editor has finished. For those four pixels, between x = 135 and x = 365, two controls claim the same area, and which one is painted or receives a click there depends on z-order rather than on intent.

The widths have the same origin. Neither child block sets an anchor, so neither editor follows its parent when the parent is resized. The name editor stays at 365 and the chooser at 311 whatever room the panel is given. This is the form where names and familiar types are read, so unused space beside a cramped editor is a real loss.

The smallest repair would be to move the chooser down and anchor both editors left and right. That fixes the picture at one size, but the second row would still depend on the name editor being exactly 36 high. Anchoring would also shrink the editors below their present widths in a narrow host, which is worse than today. A table layout panel would deal with stacking and filling, but it would make the editors grandchildren of this panel. Both are registered through _bindingManager.SetProperty, and whether that manager or the base class relies on them being direct children would have to be checked. I prefer to leave the parentage alone.

So I override OnLayout and place the rows from the controls' own bounds. StackRows works out the distance between the bottom of _nameControl and the top of _familiarTypeControl, and moves the chooser and its label by that same amount. Using a shift instead of absolute coordinates means the label keeps its offset from the chooser, and a second pass computes a shift of zero and moves nothing.

That offset deserves care. The label's top is at 43 and the chooser's at 32, so the label hangs 11 pixels below the top of its row. That was probably chosen by eye to line up with text inside the chooser, so I keep it instead of centring the label. I also write the settled positions into the designer values, 36 for the chooser and 47 for the label, so that the initial coordinates already agree with what the layout pass produces.

FillRow sets a child's width to the panel's client width, less RowRightMargin and the child's left edge, but not below the child's MinimumSize.Width. I give the name editor a minimum width of 365 and the chooser 311, which are their present widths. The minimum height is 0 in both cases, meaning unconstrained, so neither control is pinned vertically. Storing the floor in MinimumSize rather than in more constants keeps it beside the other designer values, and WinForms scales that property together with the control when a form is scaled. The five-pixel margin itself is not scaled, which I accept.

Take a panel 451 pixels wide. Today the chooser runs from 135 to 446, leaving 5 pixels, and the name editor stops at 365. With the new rules the chooser gets 451 - 5 - 135 = 311, exactly as before, while the name editor gets 451 - 5 - 0 = 446, so both end on the same right edge. The chooser's top goes from 32 to 36 and its bottom from 58 to 62. The name editor being wider at this size is a visible difference, and an intended one.

At 600 pixels the present lines still give 365 and 311; the new ones give 595 and 460. At 400 pixels the chooser would have only 260 available, so its minimum applies and it stays at 311, running past the edge just as it does now. The name editor gets 395, which is more than its floor. If the name editor ever became 50 high, the chooser's top would move to 50 and the label's to 61, where the fixed coordinates would have left both of them overlapping it.

The timing of layout is the main trap. OnLayout is virtual, and the base constructor may well trigger a layout before InitializeComponent has created any children here. I therefore skip the arrangement while _nameControl is null. It is the last of the three to be constructed, so once it exists the chooser and the label exist as well. Changing child bounds inside OnLayout does not recurse, because WinForms holds back nested layouts of the same control while one is running.

I arrange the rows before calling base.OnLayout, so that whatever the base class works out, such as a scroll range, is based on the final bounds. The SetProperty calls, PropertyName, ObjectTypeName and the hidden change button keep their values, so what is edited and how it is bound does not change. The one thing to check in hosts is height: the second row now ends at 62 instead of 58, so a host that forces the panel to be shorter than that would clip the chooser slightly more.

A test should construct the panel, perform a layout at widths 400, 451 and 600, and pin down three things: the chooser's top equals the name editor's bottom, the label stays 11 pixels below the chooser's top, and the widths are the ones worked out above. It should also change the name editor's height and confirm that the second row follows, then lay out twice and confirm that nothing drifts. Constructing the panel at all covers the early layout case if the base constructor does trigger one.

@@ -12,7 +12,8 @@
 namespace ModTool.Controls
 {
 	/// <summary>
-	/// Summary description for BreedTypeControl.
+	/// Edits the name and the familiar type of a breed type. The two rows are stacked without
+	/// overlapping, and both editors widen with the panel.
 	/// </summary>
 	public class BreedTypeControl : EditControl
 	{
@@ -20,6 +21,11 @@
 		private NameControl _nameControl;
 		private Label _familiarTypeLabel;
 		private ChooseControl _familiarTypeControl;
+
+		/// <summary>
+		/// Space, in pixels, kept free between the editors and the right edge of the panel.
+		/// </summary>
+		private const int RowRightMargin = 5;
 
 		public BreedTypeControl()
 		{
@@ -35,6 +41,46 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Arranges the rows before the base class lays out the panel, so that the base class
+		/// works with their final bounds.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			// The base constructor can trigger a layout before InitializeComponent has run.
+			// _nameControl is the last of the three child controls to be created.
+			if( _nameControl != null )
+			{
+				StackRows();
+				FillRow( _nameControl );
+				FillRow( _familiarTypeControl );
+			}
+			base.OnLayout( e );
+		}
+
+		/// <summary>
+		/// Moves the familiar type row directly below the name editor. The label and the
+		/// chooser move together, so the label keeps its offset from the chooser.
+		/// </summary>
+		private void StackRows()
+		{
+			int shift = _nameControl.Bottom - _familiarTypeControl.Top;
+
+			_familiarTypeControl.Top += shift;
+			_familiarTypeLabel.Top += shift;
+		}
+
+		/// <summary>
+		/// Stretches an editor to the right margin of the panel, but never makes it narrower
+		/// than its minimum width.
+		/// </summary>
+		private void FillRow( Control editor )
+		{
+			int available = this.ClientSize.Width - RowRightMargin - editor.Left;
+
+			editor.Width = Math.Max( available, editor.MinimumSize.Width );
 		}
 
 		#region Component Designer generated code
@@ -54,7 +100,8 @@
 			this._familiarTypeControl.ChangeButtonVisible = false;
 			this._familiarTypeControl.ErrorObjectName = null;
 			this._familiarTypeControl.InitObjectDelegate = null;
-			this._familiarTypeControl.Location = new System.Drawing.Point(135, 32);
+			this._familiarTypeControl.Location = new System.Drawing.Point(135, 36);
+			this._familiarTypeControl.MinimumSize = new System.Drawing.Size(311, 0);
 			this._familiarTypeControl.Name = "_familiarTypeControl";
 			this._familiarTypeControl.ObjectTypeName = "FamiliarType";
 			this._bindingManager.SetProperty(this._familiarTypeControl, "this");
@@ -66,7 +113,7 @@
 			// _familiarTypeLabel
 			// 
 			this._familiarTypeLabel.AutoSize = true;
-			this._familiarTypeLabel.Location = new System.Drawing.Point(7, 43);
+			this._familiarTypeLabel.Location = new System.Drawing.Point(7, 47);
 			this._familiarTypeLabel.Name = "_familiarTypeLabel";
 			this._familiarTypeLabel.Size = new System.Drawing.Size(72, 13);
 			this._familiarTypeLabel.TabIndex = 1;
@@ -75,6 +122,7 @@
 			// _nameControl
 			// 
 			this._nameControl.Location = new System.Drawing.Point(0, 0);
+			this._nameControl.MinimumSize = new System.Drawing.Size(365, 0);
 			this._nameControl.Name = "_nameControl";
 			this._bindingManager.SetProperty(this._nameControl, "this");
 			this._nameControl.Size = new System.Drawing.Size(365, 36);
